When an export error is shown to the user, the message box gives only the general message, and the reason carried by the accompanying exception is lost. Visible errors should also state the underlying cause, without repeating it, so users can act on or report the failure.

GeneralErrorHandler receives a message, an exception and a visible flag. When visible is true it picks a window and shows msg; the comment above it says that only the message appears. The exception is therefore ignored exactly when a person is looking at the error. Nothing else in that branch uses ex, so the user gets a general sentence and no clue whether the cause is, say, a timeout or a refused file.

I want to extend the text once, at the top of the visible branch, before the owner window is looked up. The box with an owner and the box without one then both carry the same text. Asking each view model to build the longer text itself would spread the same formatting over every place that reports an error, while the handler already has both pieces in hand. The delegate's signature stays as it is, and so does the constructor that ExportFactory calls.

Exceptions are often wrapped, and the outer message can be as vague as msg, so I take the message from GetBaseException. With msg "Upload failed" and an exception wrapping one whose message is "The operation has timed out", the box today reads "Upload failed"; afterwards it reads "Upload failed", a blank line, then "The operation has timed out". With msg "Upload failed: disk full" and an exception saying "disk full", the text stays "Upload failed: disk full" both before and after, because the cause is already there.

A null exception or an empty exception message must leave msg untouched, and a null msg must not make the containment check throw. The cause appears in whatever language the exception uses, which I accept as better than hiding it. Tests should pin down the plain, wrapped, already contained and null exception cases. They should also check that an error reported with visible false still reaches HandleSilentException with its original message. The summary comment has to change too, since it promises the message alone.

@@ -48,7 +48,8 @@
         private bool _dialogIsOpen;
 
         /// <summary>
-        /// Returns a new delegate on each read. Visible errors show only the message, in a box
+        /// Returns a new delegate on each read. Visible errors show the message, followed by the
+        /// cause that AppendCause takes from the exception if there is one, in a box
         /// owned by the window FindActiveWindow picks, or with no owner if it finds none;
         /// non-visible errors go to HandleSilentException together with the exception.
         /// </summary>
@@ -60,6 +61,7 @@
                 {
                     if (visible)
                     {
+                        msg = AppendCause(msg, ex);
                         Window window = FindActiveWindow();
                         if (window != null)
                         {
@@ -303,6 +305,20 @@
             return fallbackReturn;
         }
 
+        /// <summary>
+        /// Adds the message of the innermost exception below msg, separated by a blank line. Returns
+        /// msg unchanged if there is no exception, its message is empty or msg already contains it.
+        /// </summary>
+        private string AppendCause(string msg, Exception ex)
+        {
+            if (ex == null) return msg;
+
+            string cause = ex.GetBaseException().Message;
+            if (string.IsNullOrEmpty(cause) || (msg != null && msg.Contains(cause))) return msg;
+
+            return msg + Environment.NewLine + Environment.NewLine + cause;
+        }
+
         private void HandleSilentException(string msg, Exception ex)
         {
         }
